Several mistakes around the boss are hidden or reported badly. Asking for the level of something that is not a stat, such as the Count bound, quietly returns the turret level. Evolving after losing a piece that no longer leads back to the core dies with a bare null reference that names nothing. A fight maneuver that nobody wrote handling for is silently ignored, leaving the boss idle. Each of these should fail at once with an error that says what was wrong and where. Valid stats, intact piece chains and the existing maneuvers must behave as they do now.

Three spots in the boss deal with values they do not recognise, and none of them says so. GetStatLevel gives an answer that looks valid, CheckIsFront fails with an exception that carries no information, and the two maneuver switches do nothing at all. I treat them as one job because the cure is the same: when the boss meets something it has no rule for, it should stop there and name it.

GetStatLevel is the plainest case. BossStat.Turret shares its branch with default, so any value without its own case comes back as turretLevel. With turretLevel at 2, GetStatLevel(BossStat.Count) returns 2, and so does a cast from an arbitrary integer. Nothing distinguishes that 2 from a real turret reading, so an indexing slip in a caller shows up as an odd display rather than as an error. After the change Turret returns turretLevel from its own case, and anything else raises ArgumentOutOfRangeException with the parameter name, the offending value and the names of the four real stats.

This is a visible change for anyone who passes Count, so I think about who might. The HUD's boss description casts integers to BossStat and compares the levels they give, apparently to order the stats. Those integers are probably indices below Count, in which case nothing changes there, but that still has to be checked. If the comparison runs inside a library sort, the exception may also arrive wrapped in another one, with mine as the inner exception; the text survives either way. Returning 0 or -1 instead would only swap one plausible number for another, so I prefer to throw.

CheckIsFront decides whether the first lost child belongs to the front of the boss. It reads attachable.AttachedPoint.ParentPiece, compares it with core, and otherwise calls itself on the parent. That works as long as the chain really reaches the core. If a piece has no AttachedPoint, the first line throws a NullReferenceException. If the point exists but its ParentPiece is null, the comparison is false, the method recurses with null, and the same exception appears one call deeper. Neither says which piece was lost or how far the walk got.

I considered keeping the recursion and adding a check at the top of the method. The trouble is that a recursive call only knows the piece it stands on, while the useful message needs the piece the walk began with as well. Passing the starting piece and a depth along as extra parameters would work, but it clutters a small private method. A loop keeps attachable untouched, moves current upward and counts levels, so everything the message needs is at hand at the point of failure.

Another choice would be to swallow the broken chain and pick a stat anyway, for instance by treating the piece as not being at the front. I reject that because the choice between front and rear is what steers the upgrade, and a guess would quietly give the player the wrong boss. Today this situation already ends in an exception, so throwing InvalidOperationException makes no working game fail. Code that catches NullReferenceException from here would be affected, but I would be surprised if any existed.

Two inputs show the difference. Take a weapon attached to a piece that is attached to the front left corner: the present recursion climbs two parents, finds that the corner hangs directly on the core and returns true, and the loop takes the same two steps to the same answer. Now take a weapon whose AttachedPoint is null. The present method throws a null reference on its first line; the new one reports that the lost Weapon does not lead back to the core, and that the walk stopped at Weapon, 0 levels up, which is not attached to any point. If the point is there but has no parent piece, the ending says that instead.

The order of the checks in the loop matters a little. I compare parent with core first, exactly as the method does now, and only then look for null, so an intact chain follows the same decisions as before. One shape gets no better treatment: if pieces ever formed a ring of parents, the recursion would overflow the stack and the loop would never end. Attaching pieces probably builds a plain tree, so I leave that alone rather than invent a depth limit.

Evolve is the method that the wave manager calls before it resets the boss, so its description should mention the failure. The important property is that the exception leaves before any level goes up, because the front test comes before the increment it selects. I write that down in the summary so that a later rearrangement does not lose it unnoticed.

The maneuver switches are a trap for whoever adds the next maneuver. A new member placed before Count can be drawn at random straight away. Without a case in StartManeuver its values are never seeded, and without one in Update desiredSpeed is never assigned for it. In the MoveToCenter case the handover to the next maneuver happens inside the case itself, and the others probably work alike, so an unhandled maneuver would most likely leave the boss coasting to a halt for good. A default that throws in each switch turns that into an immediate, named failure.

Both switches need the check, since someone can easily write the start half and forget the per-frame half. They share one small private helper that builds the exception, so the wording stays the same and only the missing half differs. It reports currentManeuver by name and number, because a value with no name would otherwise print as a bare digit. The four maneuvers that exist should all have their cases, so normal play should never get there.

A test should pin GetStatLevel throwing for BossStat.Count with stat as the parameter name, and returning each of the four levels for the real stats. If a test can detach a piece before Evolve runs, it should expect InvalidOperationException and then confirm that all four levels are unchanged. It should also cover a piece deep under a front corner still counting as front. The maneuver defaults cannot be reached through the public members with today's enum, so I would not bend the class to test them.

@@ -34,7 +34,7 @@
         public FightManeuver CurrentManeuver { get { return currentManeuver; } }
 
         /// <summary>
-        /// Count is a bound, not a stat; GetStatLevel falls through to the turret level for it.
+        /// Count is a bound, not a stat; GetStatLevel throws for it.
         /// </summary>
         public enum BossStat
         {
@@ -80,8 +80,8 @@
         public float ShotFactor { get { return shotFactor; } }
 
         /// <summary>
-        /// Turret shares its branch with default, so Count or any out-of-range value yields
-        /// turretLevel.
+        /// Only the four real stats have a level. Count or any out-of-range value throws an
+        /// ArgumentOutOfRangeException, so a bad index is not mistaken for a turret level.
         /// </summary>
         public int GetStatLevel(BossStat stat)
         {
@@ -94,8 +94,10 @@
                 case BossStat.Shot:
                     return shotLevel;
                 case BossStat.Turret:
+                    return turretLevel;
                 default:
-                    return turretLevel;
+                    throw new ArgumentOutOfRangeException("stat", stat,
+                        "The boss has no level for this value; expected Mobility, Armor, Turret or Shot.");
             }
         }
 
@@ -168,29 +170,45 @@
         /// <summary>
         /// Walks up the parent pieces until it reaches a child attached directly to the core, then
         /// reports whether that child is one of the two front corners. Anything hanging off a front
-        /// corner, however deep, counts as front.
+        /// corner, however deep, counts as front. A chain that ends before the core throws an
+        /// InvalidOperationException naming the lost piece and the piece where the walk stopped.
         /// </summary>
         bool CheckIsFront(Attachable attachable)
         {
-            if (attachable.AttachedPoint.ParentPiece == core)
-            {
-                if (attachable == core.FrontLeftCorner || attachable == core.FrontRightCorner)
+            Attachable current = attachable;
+            int levelsUp = 0;
+
+            while (true)
+            {
+                var point = current.AttachedPoint;
+                var parent = point != null ? point.ParentPiece : null;
+
+                if (parent == core)
                 {
-                    return true;
+                    return current == core.FrontLeftCorner || current == core.FrontRightCorner;
                 }
-                else
+
+                if (parent == null)
                 {
-                    return false;
+                    throw new InvalidOperationException(string.Format(
+                        "Boss cannot evolve: the lost {0} does not lead back to the core; the walk stopped at {1}, {2} level(s) up, which {3}.",
+                        attachable.GetType().Name,
+                        current.GetType().Name,
+                        levelsUp,
+                        point == null ? "is not attached to any point" : "is attached to a point without a parent piece"));
                 }
-            }
-
-            return CheckIsFront(attachable.AttachedPoint.ParentPiece);
+
+                current = parent;
+                levelsUp++;
+            }
         }
 
         /// <summary>
         /// Raises exactly one level per call. If no child has been lost, or the first loss is the
         /// core itself, mobility goes up. Otherwise a front weapon raises mobility, a front
         /// non-weapon raises shot, a rear weapon raises turret and a rear non-weapon raises armor.
+        /// If the lost child cannot be traced back to the core, an InvalidOperationException is
+        /// thrown before any level or factor changes.
         /// </summary>
         public void Evolve()
         {
@@ -459,6 +477,9 @@
                             }
 
                             break;
+
+                        default:
+                            throw UnhandledManeuver("Update");
                     }
 
                     // For Boss_ExplosionReactionTime after a qualifying piece death, a push of
@@ -533,7 +554,21 @@
                 case FightManeuver.MoveToCenter:
                     translate_target = Vector2.Zero;
                     break;
-            }
+                default:
+                    throw UnhandledManeuver("StartManeuver");
+            }
+        }
+
+        /// <summary>
+        /// Every FightManeuver before Count can be drawn at random, so each one needs a case in
+        /// both StartManeuver and Update. This builds the error for a maneuver that lacks one;
+        /// without it the boss would simply stop moving.
+        /// </summary>
+        InvalidOperationException UnhandledManeuver(string methodName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Boss maneuver {0} (value {1}) has no case in {2}; every FightManeuver before Count needs one.",
+                currentManeuver, (int)currentManeuver, methodName));
         }
     }
 }
